The property setters on GraphicElement that forward to the graphic data repeat the same few lines over and over. Fourteen of them store a value and then announce the change under a hand-typed name, and four more repeat the same null check. A mistyped or wrongly copied name would compile and leave a bound view stale. Each of these two behaviours should be stated once, with the announced name no longer typed by hand in these setters. Nothing should change for callers: same stored values, same notifications, same handling of missing graphic data.

GraphicElement forwards most of its settings to a GraphicData instance, and the cost of that sits almost entirely in the setters. Most of them are five-line blocks that differ from their neighbours by a single identifier. Reading the margins means reading the same block four times to confirm that nothing in it differs, and the few setters that really do behave differently are easy to miss among the ones that do not.

There are two patterns. PropertyType, StoryboardPropertyType, AssetPropertyType and PropertyQuery check that _currentGraphicData is not null, write the value, and stay silent. UseCustomDimensions, the two custom sizes, the two alignments, the four margins, the three hide flags and CanvasScale write without a check and then call NotifyPropertyChanged. GraphicSource is a hybrid: it returns early when there is no data object, and after that it does the same write and notify as the second group.

The real weakness is in the second pattern. Every setter there names its property several times: in the declaration, in the getter, in the assignment, and once more as a string literal. The compiler checks all of those except the literal. If someone adds a setting by copying MarginRight and forgets to change the string, the class still builds and the value is still stored, but the notification tells views about the wrong property. All the literals are correct today, so this is a matter of removing the opportunity rather than fixing a live fault.

I want each pattern to exist in one place. SetIfPresent takes a write action and runs it only when there is a data object. SetAndNotify takes a write action, runs it, and then raises the notification. A setter then shrinks to one line that says which setting it writes and, through the helper it picks, which of the two behaviours it has.

For the name I rely on CallerMemberName from System.Runtime.CompilerServices. When a property setter calls a method with that attribute on an optional string parameter, the compiler fills in the property's own name. A call from the MarginLeft setter therefore passes "MarginLeft", the same text as the literal it replaces. The string is produced at compile time, so no reflection is involved, and a renamed property carries its notification along with it.

The usual shape for such a helper takes a ref to a backing field, assigns it and notifies. That does not fit here, because the values live in properties of another object and a property cannot be passed by ref. A small lambda such as data => data.MarginLeft = value does the same job and stays type-checked, for the enum, bool and int settings alike. Action<GraphicData> is the natural delegate type for it, which is why the System namespace comes in.

I also consider simply swapping the literals for nameof. That would deal with typos but not with copying: a pasted setter with a stale nameof argument still compiles, and all the repeated blocks remain. Another option is one helper with a flag to choose between silent and notifying. I prefer two named methods, because a bare true or false at each call would hide the very distinction a reader needs.

It is tempting to go further and make every setter tolerate a missing data object. I am not doing that. Today, assigning MarginLeft while _currentGraphicData is null throws a NullReferenceException, whereas assigning PropertyType in that state does nothing. Turning the throw into a silent no-op would be a change of behaviour and could hide a mistake in a caller. The null state is not purely theoretical either, since the graphic editor tests CurrentGraphicData against null in at least one place.

Take an element with a data object and assign 12 to MarginLeft. At present the setter stores 12 in the data object and then raises PropertyChanged with "MarginLeft". With the helper, the lambda stores 12 in the same object, and then NotifyPropertyChanged receives "MarginLeft" from the compiler-supplied argument. The order is preserved, so a handler that reads MarginLeft back during the event still sees 12.

Now take an element whose data object is null. Assigning 12 to MarginLeft currently fails on the assignment, before the notification is reached. With SetAndNotify the null reference is handed to the lambda, which fails on its own assignment with the same exception type, and again nothing is announced. The only difference is an additional frame or two in the stack trace. Assigning PropertyTypes.Lesson to PropertyType in the same state is ignored both before and after, and the getter goes on returning PropertyTypes.None.

GraphicSource keeps its early return and only hands its last two statements to SetAndNotify. I leave the guard in the setter because it is the single case that combines tolerance of null with a notification; a third helper for one caller would add more than it saves. By the time the shared method runs, the data object is known to be present, so the throwing path cannot be reached from there.

One comment has to move. The UseCustomDimensions setter carries a remark that it and the later setters dereference the data object directly and so need it to be non-null. That is not quite right even now, because GraphicSource comes later and does check. The requirement belongs to the method that does the writing, so I state it in the summary of SetAndNotify, where it holds for every use. The remark about the first four forwarders stays true and stays where it is.

The costs are modest. Each assignment now creates a small closure and a delegate, which should be negligible for settings that are probably changed by hand in an editor or while a layout loads. The helpers are private, and the public properties keep their names, types and accessors, so the editor code that assigns PropertyType and the report code that reads GraphicSource and HideWhenPropertyEmpty compile and behave as they do now. NotifyPropertyChanged keeps its signature too, so anything calling it with an explicit name is unaffected.

A test should subscribe to PropertyChanged, assign each of the fourteen notifying properties in turn, and check that exactly one event arrives, that its name matches the property, and that CurrentGraphicData holds the new value. The four silent ones should store their value and raise nothing. With CurrentGraphicData set to null, those four and GraphicSource should ignore the assignment, while a setter such as CanvasScale should still throw without raising an event for it. Together those cases pin down both helpers and the choice each property makes between them.

@@ -7,7 +7,9 @@
  * own name.
  */
 using Impression.Persistence;
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ReportGenerator
 {
@@ -41,164 +43,98 @@
             // These first four forwarders fall back to defaults when there is no data object and
             // ignore sets in that case. None of them raises a change notification.
             get { return _currentGraphicData?.PropertyType ?? PropertyTypes.None; }
-            set
-            {
-                if (_currentGraphicData != null)
-                    _currentGraphicData.PropertyType = value;
-            }
+            set { SetIfPresent(data => data.PropertyType = value); }
         }
 
         public StoryboardPropertyTypes StoryboardPropertyType
         {
             get { return _currentGraphicData?.StoryboardPropertyType ?? StoryboardPropertyTypes.None; }
-            set
-            {
-                if (_currentGraphicData != null)
-                    _currentGraphicData.StoryboardPropertyType = value;
-            }
+            set { SetIfPresent(data => data.StoryboardPropertyType = value); }
         }
 
         public AssetPropertyTypes AssetPropertyType
         {
             get { return _currentGraphicData?.AssetPropertyType ?? AssetPropertyTypes.None; }
-            set
-            {
-                if (_currentGraphicData != null)
-                    _currentGraphicData.AssetPropertyType = value;
-            }
+            set { SetIfPresent(data => data.AssetPropertyType = value); }
         }
 		public PropertyQuery PropertyQuery
 		{
 			// The getter yields null when there is no data object.
 			get { return _currentGraphicData?.PropertyQuery ?? null; }
-			set
-			{
-				if (_currentGraphicData != null)
-					_currentGraphicData.PropertyQuery = value;
-			}
+			set { SetIfPresent(data => data.PropertyQuery = value); }
 		}
 
 		public bool UseCustomDimensions
         {
             get { return _currentGraphicData?.UseCustomDimensions ?? false; }
-            set
-            {
-                // Unlike the forwarders above, this setter and the later ones dereference the data
-                // object directly, so CurrentGraphicData must be non-null when they are set.
-                _currentGraphicData.UseCustomDimensions = value;
-                NotifyPropertyChanged("UseCustomDimensions");
-            }
+            set { SetAndNotify(data => data.UseCustomDimensions = value); }
         }
 
         public int CustomWidth
         {
             // Both dimension getters also need a non-null data object.
             get { return _currentGraphicData.CustomWidth; }
-            set
-            {
-                _currentGraphicData.CustomWidth = value;
-                NotifyPropertyChanged("CustomWidth");
-            }
+            set { SetAndNotify(data => data.CustomWidth = value); }
         }
 
         public int CustomHeight
         {
             get { return _currentGraphicData.CustomHeight; }
-            set
-            {
-                _currentGraphicData.CustomHeight = value;
-                NotifyPropertyChanged("CustomHeight");
-            }
+            set { SetAndNotify(data => data.CustomHeight = value); }
         }
 
         public GraphicHorizontalAlignment HorizontalAlignment
         {
             get { return _currentGraphicData?.HorizontalAlignment ?? GraphicHorizontalAlignment.Left; }
-            set
-            {
-                _currentGraphicData.HorizontalAlignment = value;
-                NotifyPropertyChanged("HorizontalAlignment");
-            }
+            set { SetAndNotify(data => data.HorizontalAlignment = value); }
         }
 
         public GraphicVerticalAlignment VerticalAlignment
         {
             get { return _currentGraphicData?.VerticalAlignment ?? GraphicVerticalAlignment.Top; }
-            set
-            {
-                _currentGraphicData.VerticalAlignment = value;
-                NotifyPropertyChanged("VerticalAlignment");
-            }
+            set { SetAndNotify(data => data.VerticalAlignment = value); }
         }
 
         public int MarginLeft
         {
             get { return _currentGraphicData?.MarginLeft ?? 0; }
-            set
-            {
-                _currentGraphicData.MarginLeft = value;
-                NotifyPropertyChanged("MarginLeft");
-            }
+            set { SetAndNotify(data => data.MarginLeft = value); }
         }
 
         public int MarginTop
         {
             get { return _currentGraphicData?.MarginTop ?? 0; }
-            set
-            {
-                _currentGraphicData.MarginTop = value;
-                NotifyPropertyChanged("MarginTop");
-            }
+            set { SetAndNotify(data => data.MarginTop = value); }
         }
 
         public int MarginRight
         {
             get { return _currentGraphicData?.MarginRight ?? 0; }
-            set
-            {
-                _currentGraphicData.MarginRight = value;
-                NotifyPropertyChanged("MarginRight");
-            }
+            set { SetAndNotify(data => data.MarginRight = value); }
         }
 
         public int MarginBottom
         {
             get { return _currentGraphicData?.MarginBottom ?? 0; }
-            set
-            {
-                _currentGraphicData.MarginBottom = value;
-                NotifyPropertyChanged("MarginBottom");
-            }
+            set { SetAndNotify(data => data.MarginBottom = value); }
         }
 
         public bool HideWhenPropertyEmpty
         {
             get { return _currentGraphicData?.HideWhenPropertyEmpty ?? false; }
-            set
-            {
-                _currentGraphicData.HideWhenPropertyEmpty = value;
-                NotifyPropertyChanged("HideWhenPropertyEmpty");
-            }
+            set { SetAndNotify(data => data.HideWhenPropertyEmpty = value); }
         }
 
         public bool HideColumnWhenPropertyEmpty
         {
             get { return _currentGraphicData?.HideColumnWhenPropertyEmpty ?? false; }
-            set
-            {
-                _currentGraphicData.HideColumnWhenPropertyEmpty = value;
-                NotifyPropertyChanged("HideColumnWhenPropertyEmpty");
-            }
+            set { SetAndNotify(data => data.HideColumnWhenPropertyEmpty = value); }
         }
 
         public bool HideAncestorWhenPropertyEmpty
         {
             get { return _currentGraphicData?.HideAncestorWhenPropertyEmpty ?? false; }
-            set
-            {
-                _currentGraphicData.HideAncestorWhenPropertyEmpty = value;
-                NotifyPropertyChanged("HideAncestorWhenPropertyEmpty");
-            }
+            set { SetAndNotify(data => data.HideAncestorWhenPropertyEmpty = value); }
         }
 
         public GraphicSourceTypes GraphicSource
@@ -226,8 +162,7 @@
                 if (_currentGraphicData == null)
                     return;
 
-                _currentGraphicData.GraphicSource = value;
-                NotifyPropertyChanged("GraphicSource");
+                SetAndNotify(data => data.GraphicSource = value);
             }
         }
 
@@ -235,11 +170,7 @@
         {
             // The fallback of 2 matches the default held by GraphicData.
             get { return _currentGraphicData?.CanvasScale ?? 2; }
-            set
-            {
-                _currentGraphicData.CanvasScale = value;
-                NotifyPropertyChanged("CanvasScale");
-            }
+            set { SetAndNotify(data => data.CanvasScale = value); }
         }
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -249,6 +180,28 @@
 			// nothing.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
 		}
+
+		/// <summary>
+		/// Writes one setting into the current GraphicData without raising a notification. The write
+		/// is skipped when there is no data object.
+		/// </summary>
+		private void SetIfPresent(Action<GraphicData> write)
+		{
+			if (_currentGraphicData != null)
+				write(_currentGraphicData);
+		}
+
+		/// <summary>
+		/// Writes one setting into the current GraphicData, then raises PropertyChanged under the
+		/// name of the calling property. There is no null check here: without a data object the
+		/// write throws and nothing is raised, so CurrentGraphicData must be non-null.
+		/// </summary>
+		private void SetAndNotify(Action<GraphicData> write, [CallerMemberName] string propertyName = "")
+		{
+			write(_currentGraphicData);
+			NotifyPropertyChanged(propertyName);
+		}
+
 		private string _description = string.Empty;
 		public string Description
 		{
